A Scanner is refreshed again and again from WMI and from attribute queries, but nothing records what a refresh actually changed. ReadProperties overwrites each stored text silently. The internal setters for firmware, configuration name, manufacture date, date of first programming and the RSM 2.0 flag also replace values without a trace. Code that should react only to real changes therefore has to snapshot and compare everything itself.

The scanner should remember which properties and which of those device values took a different value since the caller last acknowledged them. Callers should be able to ask about and clear those changes, and to set a single property in a way that is tracked too.

Today ReadProperties walks the WMI PropertyDataCollection and stores each value's text with a plain indexer assignment, `this.properties[data.Name] = value.ToString()`, inside a try whose catch swallows failures. The old text is overwritten and forgotten. The internal setters for ConfigName, Firmware, ManufactureDate, DateOfFirstElectronicProgramming and IsRSM2 are bare field assignments. The public Properties setter swaps in a new dictionary. After any of these, the Scanner cannot say what differs from before.

That matters because this class is what the communication manager keeps per scanner and refreshes. The manager builds a Scanner and calls ReadProperties on the WMI object's properties. Elsewhere it fills ManufactureDate, ConfigName, DateOfFirstElectronicProgramming and IsRSM2 from attribute results. Anything downstream that wants to know whether a refresh brought new firmware or a new config name has to keep its own copy and diff it. That belongs naturally to the object that receives the values.

Take a concrete case. A scanner holds a property X with text "10" and a ConfigName of "cfgA". A WMI read reports X as "12". An attribute query then assigns ConfigName "cfgA" again. Under the present lines X becomes "12", ConfigName stays "cfgA", and nothing anywhere records that X moved while the config name did not. Under the new lines the stored values end up the same, but ChangedProperties is ["X"], ChangedMembers is empty, and HasChanges is true. If the query had assigned "cfgB" instead, ChangedMembers would be ["ConfigName"].

I want tracking at the point of assignment, not a snapshot-and-compare API. A snapshot would require the caller to decide when to take it. It would also copy the whole property dictionary on every refresh, and it would still miss the member values unless I snapshot those too. Recording at the setter is cheap: one ordinal string comparison per assignment and a hash-set insert only when the text really differs.

I keep two sets, changedProperties for names in the Properties dictionary and changedMembers for the scanner-level values. I keep them apart because WMI property names and the member names I record could collide. A WMI property that happens to be called "Firmware" must not be confused with the Firmware member set from an attribute query. Both sets use StringComparer.Ordinal. That matches the default comparer of the dictionaries this class creates, so a property name counts as the same name in both places. The constructor assigns fields directly, so a freshly built Scanner starts with no changes recorded.

For properties, a shared private StoreProperty does the work. It uses TryGetValue on the current dictionary. If the name is absent, or the stored text differs ordinally from the new text, the name goes into changedProperties. Then the value is stored exactly as before. ReadProperties calls it inside the same try block, so the existing catch-everything behaviour is preserved. A value whose ToString throws is still skipped, a null value still becomes an empty string, and a null properties dictionary still throws and is still swallowed, just as the indexer would have. A property seen for the first time counts as changed. On the first read after construction, every reported name is therefore recorded, which I think is the honest answer to "what has this scanner told us since the last acknowledgement".

ReadProperties only adds and overwrites, and I do not change that. A property that a later WMI read no longer reports stays in the dictionary with its old text and is not recorded as changed. Dropping stale entries would be a behaviour change. The manager writes its own entries such as FWUP_STATUS into Properties, and those would vanish. I say so in the method's summary so nobody assumes removals are tracked.

The public Properties setter needs care because it replaces the whole dictionary. I compare old against new. Every old key that is missing from the new dictionary or has different text is recorded, and every new key missing from the old one is recorded. Assigning the same reference records nothing. Assigning null records every old key, and assigning over a null dictionary records every new key. Other semantics stay the same: the field is replaced, and code holding the old reference still writes into the old dictionary. That summary sentence stays true and only gains a note about the recording.

Direct writes through the indexer are the gap I cannot close without changing the type of Properties. An assignment such as `scanner.Properties[FWUP_STATUS] = ...` on the returned dictionary goes straight into the Dictionary and bypasses any tracking. Changing the property type would break that caller and others, so I leave the type alone. Instead I offer a public SetProperty(name, value) that goes through StoreProperty, and I document that indexer writes are not tracked. Callers can move to it when they care.

The member setters each gain one line before the assignment. For the string members a RecordMemberChange helper compares old and new ordinally and records the member's name, "ConfigName", "Firmware", "ManufactureDate" or "DateOfFirstElectronicProgramming". IsRSM2 compares booleans directly. I write these names as string literals instead of nameof, to stay within what the rest of this code already uses. The setters stay internal, so their visibility is unchanged and the existing assignments compile as before.

I deliberately leave out ParentScannerID, BluetoothState, Id, ScannerType, LastOperation, the topology collections and Attributes. They are bookkeeping set by the manager itself, or structures replaced wholesale, not values reported by the device. Tracking them would blur what "changed" means.

The read side is small. HasChanges is true when either set is non-empty. ChangedProperties and ChangedMembers return read-only lists sorted ordinally, so the result is a copy that does not move under the caller and is deterministic in tests. HasPropertyChanged answers for one name and returns false for null, as HashSet.Contains does. AcceptChanges clears both sets and touches no values. None of this is locked, which matches the rest of the class: it has no synchronisation anywhere, so concurrent refreshes of one Scanner were never safe and still are not.

Nothing a caller gets today changes. Keys, ToString output, the time stamp and every stored value are computed exactly as before. The IScanner interface is untouched because the new members live only on Scanner. The new code needs nothing beyond System, System.Collections.Generic and System.Linq, which are already imported, for HashSet, StringComparer and OrderBy/ToList/AsReadOnly.

Tests should pin several cases. Re-reading identical values records nothing. A changed text records exactly that name. A new name is recorded. A throwing or null value behaves as before, and null is stored as empty. Assigning an equal member value records nothing, while a different one records the member's name. The Properties setter records additions, removals and differing values but nothing for the same reference. AcceptChanges empties both lists without altering values. SetProperty is tracked while a raw indexer write is not.

@@ -32,6 +32,15 @@
     private Dictionary<string, string> properties = new Dictionary<string, string>(); // Key Value pair of properties 
 
     private Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Names of Properties entries whose text is new or differs from the text held before, and names
+    /// of device values (Firmware, ConfigName, ManufactureDate, DateOfFirstElectronicProgramming,
+    /// IsRSM2) that were given a different value, since the last AcceptChanges. Both start empty;
+    /// the constructor records nothing.
+    /// </summary>
+    private HashSet<string> changedProperties = new HashSet<string>(StringComparer.Ordinal);
+    private HashSet<string> changedMembers = new HashSet<string>(StringComparer.Ordinal);
 
     public Scanner(IPAddress hostIpAddress, string serialNumber, string model, string firmware,
                 string manufactureDate, string configName, string dateOfFirstProgramming, bool isRSM2)
@@ -87,11 +96,14 @@
     }
 
     /// <summary>
-    /// Copies every WMI property as text. Null values are stored as empty strings.
+    /// Copies every WMI property as text. Null values are stored as empty strings. A property whose
+    /// text is new or differs from the stored text is recorded in ChangedProperties. Properties the
+    /// collection no longer reports are kept as they are and are not recorded.
     /// </summary>
     internal void ReadProperties(PropertyDataCollection propertyCollection)
     {
       object value;
+      string text;
       foreach (PropertyData data in propertyCollection)
       {
         value = data.Value;
@@ -103,7 +115,8 @@
         // some values can't be retreieved, such as Status, simply ignore them
         try
         {
-          this.properties[data.Name] = value.ToString();
+          text = value.ToString();
+          StoreProperty(data.Name, text);
         }
         catch
         {
@@ -132,6 +145,7 @@
       }
       internal set
       {
+        RecordMemberChange("ConfigName", configName, value);
         configName = value;
       }
     }
@@ -144,6 +158,7 @@
       }
       internal set
       {
+        RecordMemberChange("Firmware", firmware, value);
         firmware = value;
       }
     }
@@ -161,6 +176,7 @@
       }
       internal set
       {
+        RecordMemberChange("ManufactureDate", manufactureDate, value);
         manufactureDate = value;
       }
     }
@@ -173,7 +189,14 @@
     public bool IsRSM2
     {
       get { return isRSM2; }
-      internal set { isRSM2 = value; }
+      internal set
+      {
+        if (isRSM2 != value)
+        {
+          changedMembers.Add("IsRSM2");
+        }
+        isRSM2 = value;
+      }
     }
 
     internal string AttributeIdentities
@@ -191,7 +214,11 @@
     public string DateOfFirstElectronicProgramming
     {
       get { return dateOfFirstElectronicProgramming; }
-      internal set { dateOfFirstElectronicProgramming = value; }
+      internal set
+      {
+        RecordMemberChange("DateOfFirstElectronicProgramming", dateOfFirstElectronicProgramming, value);
+        dateOfFirstElectronicProgramming = value;
+      }
     }
 
     public string DateTimeStamp
@@ -212,7 +239,9 @@
 
     /// <summary>
     /// The setter replaces the whole dictionary. Code holding the old reference keeps writing into
-    /// the old one.
+    /// the old one. Names added, removed or given a different text by the replacement are recorded
+    /// in ChangedProperties. Writes through the returned dictionary's indexer are not recorded; use
+    /// SetProperty for a tracked write.
     /// </summary>
     public Dictionary<string, string> Properties
     {
@@ -222,6 +251,7 @@
       }
       set
       {
+        RecordReplacedProperties(properties, value);
         properties = value;
       }
     }
@@ -258,6 +288,63 @@
     }
 
     public string ScannerType { get; set; }
+    #endregion
+
+    #region Change tracking
+
+    /// <summary>
+    /// True when any property or device value has changed since the last AcceptChanges.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return changedProperties.Count > 0 || changedMembers.Count > 0; }
+    }
+
+    /// <summary>
+    /// Names of Properties entries changed since the last AcceptChanges, in ordinal order. The list
+    /// is a copy and does not follow later changes.
+    /// </summary>
+    public IList<string> ChangedProperties
+    {
+      get { return changedProperties.OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Names of device values (Firmware, ConfigName, ManufactureDate,
+    /// DateOfFirstElectronicProgramming, IsRSM2) changed since the last AcceptChanges, in ordinal
+    /// order. The list is a copy and does not follow later changes.
+    /// </summary>
+    public IList<string> ChangedMembers
+    {
+      get { return changedMembers.OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the named property is new or has a different text since the last AcceptChanges.
+    /// A null name gives false.
+    /// </summary>
+    public bool HasPropertyChanged(string name)
+    {
+      return changedProperties.Contains(name);
+    }
+
+    /// <summary>
+    /// Stores one property as ReadProperties does and records it when its text is new or differs.
+    /// </summary>
+    public void SetProperty(string name, string value)
+    {
+      StoreProperty(name, value);
+    }
+
+    /// <summary>
+    /// Forgets every recorded change. Stored values are left as they are.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      changedProperties.Clear();
+      changedMembers.Clear();
+    }
+
     #endregion
 
     /// <summary>
@@ -282,6 +369,57 @@
 
         return result;
     }
+    private void StoreProperty(string name, string text)
+    {
+      string previous;
+      if (!this.properties.TryGetValue(name, out previous) ||
+          !string.Equals(previous, text, StringComparison.Ordinal))
+      {
+        changedProperties.Add(name);
+      }
+      this.properties[name] = text;
+    }
+
+    private void RecordMemberChange(string memberName, string oldValue, string newValue)
+    {
+      if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+      {
+        changedMembers.Add(memberName);
+      }
+    }
+
+    private void RecordReplacedProperties(Dictionary<string, string> oldValues, Dictionary<string, string> newValues)
+    {
+      if (object.ReferenceEquals(oldValues, newValues))
+      {
+        return;
+      }
+
+      string newValue;
+      if (oldValues != null)
+      {
+        foreach (KeyValuePair<string, string> entry in oldValues)
+        {
+          if (newValues == null || !newValues.TryGetValue(entry.Key, out newValue) ||
+              !string.Equals(entry.Value, newValue, StringComparison.Ordinal))
+          {
+            changedProperties.Add(entry.Key);
+          }
+        }
+      }
+
+      if (newValues != null)
+      {
+        foreach (KeyValuePair<string, string> entry in newValues)
+        {
+          if (oldValues == null || !oldValues.ContainsKey(entry.Key))
+          {
+            changedProperties.Add(entry.Key);
+          }
+        }
+      }
+    }
+
     #region private members
 
     private string serialNumber;
